Every capture test spools exactly one job before a single tick of the queue timer. Nothing checks that a tick finding several of a user's jobs waiting records each of them. Jobs can pile up between ticks, so capture tests should cover that case.

Today `Imprime` switches the session user, spools one job with spool.sh and then runs `tmrFilas_Tick` once. Each test therefore presents the watcher with a single pending job. The tick probably walks the queue's job list, so one job per tick never exercises that loop beyond its first pass. A tick that stopped after the first job, or that mixed up the data of two jobs, would pass every current case. For example, `Imprime("ana", "Fila01", "relatorio.pdf", 3, 2)` only shows that the one job got its row, with paginas 6.

One option is to call `Imprime` twice in a row. But each call runs its own tick, so the second tick would see only the second job. That is the same single-job path again. What I need is a second helper that shares the session-user and tick lines with `Imprime` but spools all the documents first and ticks once afterwards. I want `Imprime` untouched because four of the existing tests depend on its signature and behaviour. The new helper gives each job one page and one copy, since page arithmetic is already covered by the silent-user test. It returns the ids in spool order. The `Select` is materialised with `ToArray` before the tick, so every job exists before the watcher runs.

The new test prints "primeiro.pdf" and "segundo.pdf" as ana on Fila01, which is in the policy, so no dialog or warning is expected. It then checks each id in both databases. Locally it expects cod_usuario 1, paginas 1 and obs "silent" as Int64. Centrally it expects the same three values as plain ints, quoting job_numero as the existing central queries do. With two ids this makes four row assertions. If the tick only handled the first job, the second id's local lookup would come back null and fail.

Rows carry over between tests, but each lookup is keyed by its own job number, so the earlier silent job and other tests' rows do not interfere. The secure-print test counts all link rows, but ana is a silent user, so these jobs should add none there.

@@ -61,6 +61,18 @@
             return id;
         }
 
+        /// <summary>
+        /// Spools one single-page, single-copy job per document under one login and only then runs
+        /// a single tick, so the watcher finds several jobs waiting at once.
+        /// </summary>
+        string[] ImprimeVarios(string login, string fila, params string[] documentos)
+        {
+            SessaoSistema.User = new UsuarioDAO().getUsuarioLoginCompleto(login);
+            string[] ids = documentos.Select(d => Ambiente.Spool("print " + fila + " " + d + " 1 1")).ToArray();
+            mensagens = Ambiente.Mensagens(() => agente.Principal.tmrFilas_Tick(null, EventArgs.Empty));
+            return ids;
+        }
+
         [Fact]
         public void UsuarioSilencioso_GravaALinhaLocalEAtualizaADoServidor()
         {
@@ -71,6 +83,19 @@
             // back as long because SQLite returns integers as Int64.
             Assert.Equal(new object[] { 1L, 6L, 1L, "silent", 1L, "A4" }, Ambiente.Linha(ConnectionDAO.getConnectionS(), "SELECT cod_usuario, paginas, cod_impressora, obs, cod_centro_custo, tamanho_pagina FROM impressoes WHERE job_numero = " + id));
             Assert.Equal(new object[] { 1, 6, "silent", 1 }, Ambiente.Linha(ConnectionDAO.getConnectionM(), "SELECT cod_usuario, paginas, obs, cod_centro_custo FROM impressoes WHERE job_numero = '" + id + "'"));
+        }
+
+        [Fact]
+        public void UsuarioSilencioso_UmTickGravaTodosOsJobsPendentes()
+        {
+            string[] ids = ImprimeVarios("ana", "Fila01", "primeiro.pdf", "segundo.pdf");
+
+            Assert.Empty(mensagens);
+            foreach (string id in ids)
+            {
+                Assert.Equal(new object[] { 1L, 1L, "silent" }, Ambiente.Linha(ConnectionDAO.getConnectionS(), "SELECT cod_usuario, paginas, obs FROM impressoes WHERE job_numero = " + id));
+                Assert.Equal(new object[] { 1, 1, "silent" }, Ambiente.Linha(ConnectionDAO.getConnectionM(), "SELECT cod_usuario, paginas, obs FROM impressoes WHERE job_numero = '" + id + "'"));
+            }
         }
 
         [Fact]
